Saving a batch update of ingredient details treats a row as changed when any field differs from its ingredient, even a field whose change is switched off in the settings. Such rows are sent to the server marked with changes the user never chose, although the request itself does not cover them. Only differences in switched-on fields should count, and rows without any should stay out of the save.

SaveChanges decides twice what counts as a change, and the two answers can disagree. For each row it collects flags by comparing values with the ingredient, as the StatusId comparison does, without asking whether that kind of change is switched on. For each chunk it then builds arg.Changes purely from the Do* switches. A row can therefore qualify through a field that the mask sent with it leaves out. The rows are built earlier from the same shared configuration and handed back for saving, so such a difference probably arises when a value is edited in the meantime or the ingredient itself changes after the rows are built.

Take a configuration where only DoChangeEquation is on, and a row whose sole difference is StatusId 3 against 2 on the ingredient. Today the row gets ChangeStatus, passes the check against None and lands in changedRows. It goes to the server in a chunk whose Changes holds only ChangeEquation, so the row says one thing and the request another. With the switches applied to the row, ChangeStatus combined with ChangeEquation leaves None and the row is not added. If it is the only row, no call is made and the method still returns true. If DoChangeStatus is also on, the same row keeps ChangeStatus and is sent with both flags in Changes.

I want one answer to which changes are selected, so I work it out once before the row loop and use it both to narrow each row's flags and to fill arg.Changes. The switches do not depend on the chunk, so nothing is lost by moving that work out of the chunk loop. Narrowing after the comparisons, just before the check against None, lets me leave the comparisons themselves alone and covers every flag at once.

The other direction would be to derive the mask from the flags found on the rows. That would make the request cover fields the user left switched off, which is the opposite of what the settings say. It would also let the mask vary between chunks, and I do not know how the server function would take that. Keeping the mask tied to the switches means the request carries the same Changes value as it does now for any chunk that is still sent.

A row with both a selected and an unselected difference is still sent, only with the unselected flag cleared; its field values are not touched. With every switch off, nothing is sent, where today a differing row goes out with an empty mask. Tests should pin down the status-only row with its switch off, the same row with it on, the mixed row's flags, and that Changes matches the switches. It still has to be checked whether anything else reads IngredientChanges after a save and expects the unfiltered flags.

@@ -113,6 +113,20 @@
         /// </summary>
         public async Task<bool> SaveChanges(List<BatchProcessingIngredientDetailRow> processingRows)
         {
+            // Only changes switched on in the settings count, both for the rows and for the chunks.
+            var settings = _sharedState.Configuration.Settings;
+            var selectedChanges = BatchProcessingIngredientDetailChanges.None;
+            if (settings.DoChangeTemplate)
+                selectedChanges |= BatchProcessingIngredientDetailChanges.ChangeTemplate;
+            if (settings.DoChangeAnalysisBase)
+                selectedChanges |= BatchProcessingIngredientDetailChanges.ChangeAnalysisBase;
+            if (settings.DoChangePriceBase)
+                selectedChanges |= BatchProcessingIngredientDetailChanges.ChangePriceBase;
+            if (settings.DoChangeEquation)
+                selectedChanges |= BatchProcessingIngredientDetailChanges.ChangeEquation;
+            if (settings.DoChangeStatus)
+                selectedChanges |= BatchProcessingIngredientDetailChanges.ChangeStatus;
+
             var changedRows = new List<BatchProcessingIngredientDetailRow>();
             foreach (var row in processingRows)
             {
@@ -140,6 +154,9 @@
                 if (row.StatusId != row.Ingredient.StatusId)
                     row.IngredientChanges |= BatchProcessingIngredientDetailChanges.ChangeStatus;
 
+                // A difference in a field that is not switched on is no reason to send the row.
+                row.IngredientChanges &= selectedChanges;
+
                 if (row.IngredientChanges != BatchProcessingIngredientDetailChanges.None)
                     changedRows.Add(row);
             }
@@ -156,18 +173,7 @@
                 // The Changes mask comes from the Do* switches, not from the per-row
                 // IngredientChanges, so it is the same for every chunk.
                 var arg = new BatchProcessingIngredientDetailSaveChangesArg();
-
-                if (_sharedState.Configuration.Settings.DoChangeTemplate)
-                    arg.Changes |= BatchProcessingIngredientDetailChanges.ChangeTemplate;
-                if (_sharedState.Configuration.Settings.DoChangeAnalysisBase)
-                    arg.Changes |= BatchProcessingIngredientDetailChanges.ChangeAnalysisBase;
-                if (_sharedState.Configuration.Settings.DoChangePriceBase)
-                    arg.Changes |= BatchProcessingIngredientDetailChanges.ChangePriceBase;
-                if (_sharedState.Configuration.Settings.DoChangeEquation)
-                    arg.Changes |= BatchProcessingIngredientDetailChanges.ChangeEquation;
-                if (_sharedState.Configuration.Settings.DoChangeStatus)
-                    arg.Changes |= BatchProcessingIngredientDetailChanges.ChangeStatus;
-
+                arg.Changes = selectedChanges;
                 arg.Rows = chunk;
 
                 await _bestmixSharedBusinessServices.ExecuteFunction(
